The weighing dialog's tests cover only the happy paths, so several promises the dialog makes go unchecked. The confirm button's enabled state is asserted only after a weight has been read, never before. Reading an unweighed ticket is checked only for its message, not for leaving the weight and the confirm button alone. Declining the confirm or the delete question is exercised only as a step inside other tests. The tests should pin down that the dialog guards confirm until a weight exists and that answering No changes nothing, so a regression there cannot ship unseen.

The tests drive the weighing dialog through the base class helpers. Pick selects a heat, Dialog opens the form and runs a delegate against it, Click presses a button, Reply queues a message box answer, and Messages and LastMessage collect what the dialog said. Each test copies values out inside the delegate, while the form is still open, and asserts on them afterwards. I keep that shape for everything I add.

The read test states in a comment that the read weight "fills the box and enables the confirm button", and asserts `b_wt` is enabled afterwards. That only means something if the button starts out disabled, and no test says so. The load test captures the four entry boxes, the range label, the bundle count and whether `lt_jh_del` is visible, but not `b_wt`. If the form ever came up with confirm already enabled, a user could store a bundle at weight 0, and every current test would still pass. So the load test should also capture `b_wt.Enabled` and assert that it is false.

The same gap exists in the unweighed case. For D6005 the test clicks `efButton1` and checks only that LastMessage reads "计量单[JL60003]下【M600116】还没有计量，请稍候！". The message could appear while the box was still overwritten, or while confirm was switched on anyway, and the test would not notice. I want that delegate to also copy out `lt_wt` and the confirm state, then assert the weight is still "0" (the load test shows that as the untouched starting value) and that confirm is still disabled. The method already declares `wt` and `confirm`, so I reuse them rather than adding new locals.

Because the confirm state is now read in four places, I add a small private static helper beside the existing `Text` helper that returns `Get<EFButton>(f, "b_wt").Enabled`. It has the same one-line form and XML summary as `Text`, and it keeps the button's control name in one spot. The existing read assertion switches to it. Its expected value stays true, so nothing is loosened.

Declining the confirm is currently tested only indirectly. The confirm test queues No, clicks `b_wt`, then queues Yes and clicks again, and relies on the absence of the duplicate-record message to show that the No stored nothing. That is a sound check, but it mixes the two answers in one run, and it never looks at the dialog after a lone No. I add a separate test: read the weight, answer No to the confirm, and then copy out the bundle count and the confirm state. It asserts that "修改1条记录成功" never appears in Messages, that the grid still holds its one bundle, and that confirm stays enabled, so the user can still say Yes. The one bundle comes from the load test's `EFUserRows` of 1 for D6002.

I considered also asserting in that test that `mats[1, "wt_mode"]` is not "2" after the No. The starting value of that column is not pinned anywhere in these tests, so a NotEqual check would depend on fixture data I would be guessing at. The missing success message already shows that no material row was updated, so I leave the mats table out of the new test.

The delete side is similar. The existing delete test checks the warning shown when nothing is ticked and the success after a Yes. It never checks what happens when the user ticks a bundle and then answers No. I add a test that ticks `check_option` on row 1 and queues No before clicking `lt_jh_del`. It asserts that the grid keeps its one row, that "删除1条记录成功" is absent, and that the nothing-selected warning "请选择列表中的信息，进行[删除]操作！" is also absent, because a bundle was ticked. The Reply goes in before the click here on purpose. The comment in the existing test explains that a queued reply is taken by the next message box, and the delete question is the first box this click raises.

Take D6002 as the worked example. Today the load test leaves the confirm state unchecked. With the change it records the button before any read, and the expected value is false. After `efButton1` the weight reads "2.395" and the button reads true, as the test already asserts. For D6005 today, only the message is checked. With the change, `wt` must still be "0" and `confirm` must still be false after the click. Leaving `wt` at "2.395" from the earlier D6002 run would not hide a failure, because both locals are overwritten inside the second delegate.

One subtlety affects the new confirm state in the load test. I initialise the local to true rather than false, so that an assertion of false proves the delegate actually ran and wrote the value. Otherwise the default could satisfy the check on its own. The existing locals start at empty strings, 0 and false, which cannot be confused with their expected values. For a bool expected to be false, starting at true gives the same protection.

The existing tests keep every assertion they had, and their expected values do not change. The read test gains checks rather than loses them, and the two new cases sit next to the ones they mirror: the declined confirm after the confirm test, and the declined delete after the delete test. Each new test picks its own heat. The suite uses one instance per test and Messages is read only within a test, so the new tests need no teardown of their own. Nothing outside this file has to change, because every helper and control name I use is already used in the same way here.

@@ -12,12 +12,19 @@
         /// </summary>
         private static string Text(Form f, string name) { return Get<EFLabelText>(f, name).EFEnterText; }
 
+        /// <summary>
+        /// Tells whether the confirm button can be pressed.
+        /// </summary>
+        private static bool CanConfirm(Form f) { return Get<EFButton>(f, "b_wt").Enabled; }
+
         [Fact]
         public void Load_shows_the_heat_its_bundles_and_the_prefilled_entry()
         {
             string wt = "", qty = "", len = "", jh = "", range = "";
             int bundles = 0;
             bool del = false;
+            // Starts true so that a false read proves the delegate ran.
+            bool confirm = true;
             Pick("D6002");
             // The values are copied out inside the delegate, while the dialog is still open.
             Dialog(10, delegate(Form f)
@@ -26,6 +33,7 @@
                 range = Get<EFLabel>(f, "lt_4").Text;
                 bundles = Get<EFGrid>(f, "efGrid1").EFUserRows;
                 del = Get<EFButton>(f, "lt_jh_del").Visible;
+                confirm = CanConfirm(f);
             });
             // Weight starts at 0 until it is read from the station; the other three boxes come
             // filled in.
@@ -33,6 +41,8 @@
             Assert.Equal("捆包长度要求：1500～2500MM", range);
             Assert.Equal(1, bundles);
             Assert.True(del);
+            // Nothing can be confirmed before a weight has been read.
+            Assert.False(confirm);
         }
 
         [Fact]
@@ -45,16 +55,24 @@
             {
                 Click(Get<EFButton>(f, "efButton1"));
                 wt = Text(f, "lt_wt");
-                confirm = Get<EFButton>(f, "b_wt").Enabled;
+                confirm = CanConfirm(f);
             });
             // The read weight fills the box and enables the confirm button.
             Assert.Equal("2.395", wt);
             Assert.True(confirm);
 
-            // D6005's weighing ticket is not weighed yet, so reading it only gives a message.
+            // D6005's weighing ticket is not weighed yet, so reading it only gives a message and
+            // leaves the weight at 0 and the confirm button disabled.
             Pick("D6005");
-            Dialog(10, delegate(Form f) { Click(Get<EFButton>(f, "efButton1")); });
+            Dialog(10, delegate(Form f)
+            {
+                Click(Get<EFButton>(f, "efButton1"));
+                wt = Text(f, "lt_wt");
+                confirm = CanConfirm(f);
+            });
             Assert.Equal("计量单[JL60003]下【M600116】还没有计量，请稍候！", LastMessage);
+            Assert.Equal("0", wt);
+            Assert.False(confirm);
         }
 
         [Fact]
@@ -80,6 +98,26 @@
         }
 
         [Fact]
+        public void Declining_the_confirm_keeps_the_bundles_and_the_confirm_button()
+        {
+            bool confirm = false;
+            int bundles = 0;
+            Pick("D6002");
+            Dialog(10, delegate(Form f)
+            {
+                Click(Get<EFButton>(f, "efButton1"));
+                Reply(DialogResult.No);
+                Click(Get<EFButton>(f, "b_wt"));
+                confirm = CanConfirm(f);
+                bundles = Get<EFGrid>(f, "efGrid1").EFUserRows;
+            });
+            // A No updates nothing and leaves the user free to confirm later.
+            Assert.DoesNotContain("修改1条记录成功", Messages);
+            Assert.Equal(1, bundles);
+            Assert.True(confirm);
+        }
+
+        [Fact]
         public void Delete_removes_the_ticked_bundles_only()
         {
             int left = -1;
@@ -99,5 +137,24 @@
             Assert.Equal("删除1条记录成功", LastMessage);
             Assert.Equal(0, left);
         }
+
+        [Fact]
+        public void Delete_keeps_the_ticked_bundle_when_the_question_is_declined()
+        {
+            int left = -1;
+            Pick("D6002");
+            Dialog(10, delegate(Form f)
+            {
+                EFGrid grid = Get<EFGrid>(f, "efGrid1");
+                grid[1, "check_option"] = true;
+                // A bundle is ticked, so the first box is the delete question and takes the No.
+                Reply(DialogResult.No);
+                Click(Get<EFButton>(f, "lt_jh_del"));
+                left = grid.EFUserRows;
+            });
+            Assert.DoesNotContain("请选择列表中的信息，进行[删除]操作！", Messages);
+            Assert.DoesNotContain("删除1条记录成功", Messages);
+            Assert.Equal(1, left);
+        }
     }
 }
